The scanner class documents that commands are menu frames (0x16, 'M', 0x0D, the command text, then '.' or '!'), yet the only way to send a command that is not predefined is to spell out the whole frame byte by byte. The two beep commands already do this, and every further command would mean another hand-built array where a missing prefix byte or wrong terminator goes unnoticed. I want to send a menu command given as plain text, choose either terminator, and get a clear error for an empty command, non-ASCII text or an invalid terminator. The existing beep frames must keep exactly the same bytes.

The class already describes the framing in its summary: 0x16, 'M', 0x0D, the command, and '.' or '!' at the end. BEEP_ON and BEEP_OFF follow that rule, but only as eleven-element byte arrays written out by hand. The prefix, the command letters and the terminator all sit in one flat list, so it is hard to see the command itself. A slip such as a dropped 0x0D or a '!' where '.' was meant would compile without complaint. The other command arrays come from Constants.INTERN, and I leave them alone because they live elsewhere and callers use them directly.

The gap is that the code knows the rule but has nothing that applies it. I want a static builder that takes the command text and the terminator and returns the framed bytes, plus a small instance method that builds the frame and writes it in one call. The builder is static so the two beep fields can use it in their own initialisers. Static field initialisers run at type initialisation, and the builder reads no static state, so there is no ordering hazard with the fields that appear before it.

I considered adding more named arrays for each command the scanner might need. That only repeats the problem. A single builder keeps the framing in one place and makes each command readable as text. I also considered folding the framing into Write, but Write is used for raw data too: the tag read, the constants, and probably settings.InitString, which is sent as ASCII bytes unchanged. Changing Write would alter what those calls put on the wire, so it stays as it is.

For the terminator I take a char that defaults to '.', because the beep frames use '.', and accept only '.' or '!'. Anything else throws an ArgumentException naming the "end" parameter. A null or empty command throws as well. So does any character above 0x7F, because ASCII.GetBytes would quietly turn it into '?' and send a different command than the one asked for. I do not forbid punctuation inside the command, since I cannot be sure which characters the scanner's command syntax allows there. The frame length is the body length plus four: three prefix bytes and one terminator.

Two examples show the effect. MenuFrame("BEPBEP1") gives 0x16, 0x4D, 0x0D, 'B','E','P','B','E','P','1', '.', which is eleven bytes and identical to the literal BEEP_ON holds today. The same holds for "BEPBEP0" and BEEP_OFF. Callers that write Serial_Device.BEEP_ON or BEEP_OFF therefore send exactly what they send now. MenuFrame("BEPBEP1", '!') gives the same first ten bytes with 0x21 as the last byte. MenuFrame("", '.') and MenuFrame("X", ';') both throw before anything reaches the port.

Nothing else in the class has to change. Write, Open, Close and the Mono polling listener are untouched. WriteMenu just passes the built frame to Write, so any IOException or InvalidOperationException from a closed or failing port surfaces the same way it does for a raw Write. The BEEP fields stay as internal static byte arrays with the same names, so the caller's Scanner.Write(Serial_Device.BEEP_OFF) compiles and behaves as before. The class summary gains a sentence pointing at the builder and the sender.

A test should check that MenuFrame("BEPBEP1") and MenuFrame("BEPBEP0") are byte-for-byte equal to the literals they replace. It should check that '!' changes only the last byte, and that the length is always body plus four. It should also check that null, empty, non-ASCII commands and a terminator other than '.' or '!' each raise ArgumentException with the right parameter name. A test for WriteMenu against a real port is not practical, but because it is one call to Write with the builder's result, the builder tests cover its content.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The serial port of the WELVIZO 4000's document scanner. Scanner commands are menu frames:
-    /// 0x16 'M' 0x0D, the command, and '.' or '!' at the end.
+    /// 0x16 'M' 0x0D, the command, and '.' or '!' at the end. MenuFrame builds such a frame from
+    /// the command text and WriteMenu sends one.
     /// </summary>
     internal class Serial_Device
     {
@@ -16,8 +17,8 @@
         internal static byte[] MANUAL_TRIGGER_MODE = Constants.INTERN.MANUAL_TRIGGER_MODE;
         internal static byte[] ACTIVATE_TRIGGER = Constants.INTERN.ACTIVATE_TRIGGER;
         internal static byte[] DEACTIVATE_TRIGGER = Constants.INTERN.DEACTIVATE_TRIGGER;
-        internal static byte[] BEEP_ON = { 0x16, (byte)'M', 0x0D, (byte)'B', (byte)'E', (byte)'P', (byte)'B', (byte)'E', (byte)'P', (byte)'1', (byte)'.' };
-        internal static byte[] BEEP_OFF = { 0x16, (byte)'M', 0x0D, (byte)'B', (byte)'E', (byte)'P', (byte)'B', (byte)'E', (byte)'P', (byte)'0', (byte)'.' };
+        internal static byte[] BEEP_ON = MenuFrame("BEPBEP1");
+        internal static byte[] BEEP_OFF = MenuFrame("BEPBEP0");
 
         internal SerialPort COM;
         private System.Timers.Timer Poll;
@@ -42,6 +43,32 @@
         {
             COM.Write(data, 0, data.Length);
         }
+        /// <summary>
+        /// Builds a menu frame: 0x16 'M' 0x0D, the command as ASCII, then the end character.
+        /// The command must be non-empty ASCII and the end must be '.' or '!'.
+        /// </summary>
+        internal static byte[] MenuFrame(string command, char end = '.')
+        {
+            if (string.IsNullOrEmpty(command)) throw new ArgumentException("Menu command is empty.", "command");
+            foreach (char c in command)
+                if (c > 0x7F) throw new ArgumentException("Menu command is not ASCII.", "command");
+            if (end != '.' && end != '!') throw new ArgumentException("Menu frame must end with '.' or '!'.", "end");
+            byte[] body = System.Text.Encoding.ASCII.GetBytes(command);
+            byte[] frame = new byte[body.Length + 4];
+            frame[0] = 0x16;
+            frame[1] = (byte)'M';
+            frame[2] = 0x0D;
+            Array.Copy(body, 0, frame, 3, body.Length);
+            frame[frame.Length - 1] = (byte)end;
+            return frame;
+        }
+        /// <summary>
+        /// Sends one menu command, framed as MenuFrame builds it.
+        /// </summary>
+        internal void WriteMenu(string command, char end = '.')
+        {
+            Write(MenuFrame(command, end));
+        }
         internal void Close()
         {
             if (Poll != null) Poll.Dispose();
